When a preview to a folder is refused because the connection settings cannot be used, the user is only told that there is no connection and to refresh and try again, which does not repair settings. The refusal should say what has to be put right, in the same words the other preview refusal uses. Neither refusal may come back without an explanation when settings are unusable.

The folder run records its refusal as reason=not-set-up and then returns a result whose message says there is no connection and ends with "Please refresh and try again." That advice does not fit the cause. The run is refused because of the settings, and a refresh does not fill in a missing host or correct a bad value. PreviewRefusal already handles the same condition better: with no host it tells the user to choose the PC and press Test connection, and otherwise it hands back settings.Problem. So the useful wording exists, and the folder path simply does not use it.

The obvious shortcut is to call PreviewRefusal from the folder run, but that method does more than judge the settings. It also refuses when ConnectionNeedsAttention is set, and it reads the settings again through CurrentSettings. Calling it here would bring a second kind of refusal into a branch that is recorded as not set up. I prefer to take only the wording for unusable settings out into a small static helper that receives the settings already in hand, and let both places return what it says. The attention check stays in PreviewRefusal, after the settings check, with its text as it is.

There is a second weakness in the same lines. PreviewRefusal returns null to mean that a preview may proceed, yet its unusable branch returns settings.Problem as it comes. If that were ever null, unusable settings would read as permission to go on; if it were empty, the user would get a refusal with no words. Problem is probably always filled when a host is present and the settings are unusable, but that still has to be checked, and the consequence is bad enough that I don't want to rest on it. The helper therefore answers with a general sentence about checking the settings when Problem is null, empty or only white space.

Take settings without a host. Today the folder run answers with the refresh advice while PreviewRefusal asks for the PC to be chosen; afterwards both ask for the PC to be chosen. Take settings with a host, unusable, whose Problem is "Port is not valid" as an example. Today the folder run still gives the refresh advice; afterwards it gives "Port is not valid", exactly as PreviewRefusal does before and after. With a null Problem, PreviewRefusal today returns null, and afterwards it returns the general sentence.

The folder result keeps its false flag and three zero counts, and the recorded stage keeps its reason, so only the message differs there. The signature of PreviewRefusal does not move either, so the printout preview code that calls it needs no change. A test should pin the three cases of the wording (no host, a stated problem, a blank problem) and check that the folder refusal carries the same text as PreviewRefusal for the same unusable settings.

@@ -53,7 +53,9 @@
                 {
                     // The returned task is discarded, so recording does not delay the refusal.
                     _ = RecordStageAsync("eyesuite-preview-folder-refused", "reason=not-set-up");
-                    return new EyeSuitePreviewRunResult(false, 0, 0, 0, "Not connected to EyeSuite. Please refresh and try again.");
+                    // A refresh cannot mend unusable settings, so the message says what to put
+                    // right, in the same words as PreviewRefusal.
+                    return new EyeSuitePreviewRunResult(false, 0, 0, 0, UnusableSettingsWords(settings));
                 }
                 if (folder == null)
                 {
@@ -86,17 +88,31 @@
             settings = CurrentSettings();
             if (!settings.IsUsable)
             {
-                if (!settings.HasHost)
-                {
-                    return "Choose the EyeSuite PC: This PC, or type the other PC's name or IP address. Then press Test connection.";
-                }
-                return settings.Problem;
+                return UnusableSettingsWords(settings);
             }
             if (ConnectionNeedsAttention)
             {
                 return "DradeZa stopped trying EyeSuite's database on its own. " + ConnectionAttentionReason;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Says what has to be put right in settings that are not usable. Never null or blank:
+        /// PreviewRefusal returns null to mean that a preview may proceed.
+        /// </summary>
+        private static string UnusableSettingsWords(EyeSuiteConnectionSettings settings)
+        {
+            if (!settings.HasHost)
+            {
+                return "Choose the EyeSuite PC: This PC, or type the other PC's name or IP address. Then press Test connection.";
+            }
+            var problem = settings.Problem;
+            if (string.IsNullOrWhiteSpace(problem))
+            {
+                return "The connection settings cannot be used as they are. Check them, then press Test connection.";
+            }
+            return problem;
         }
 
         private MySqlWireClient ConnectForPreview(EyeSuiteConnectionSettings settings, CancellationToken ct, out string failure)
